The shared factory can hand out a missing or replaced configuration. If a derived class installs its own factory before the first read of Me, BoConfiguration is null and reading MTOAutoGroup fails. A configuration installed beforehand without a factory is silently discarded, and simultaneous first readers can see no configuration or end up with different ones.

BoConfiguration should never be null. Whatever was installed is kept, only the missing part gets its default, and concurrent first readers share one factory and one configuration. Clearing only the factory therefore no longer resets the configuration.

The trouble sits in the Me getter. It tests only theFactory, and inside that one branch it sets two static fields: first the factory, then myBoConfiguration. The configuration's existence therefore hangs on who created the factory, and the BoConfiguration property simply returns whatever the field holds. Nothing else in these lines ever gives the field a value.

The first way this goes wrong needs only one thread. The fields are protected so that a derived class can put its own instance in theFactory, and the comment in the getter even admits that myBoConfiguration then keeps whatever it had. Suppose a derived class assigns theFactory and leaves myBoConfiguration at null. Today Me finds a non-null factory, skips the branch and returns the derived instance, whose BoConfiguration is null. The order recommendation code reads Me.BoConfiguration.MTOAutoGroup directly, so that read throws a NullReferenceException. With the new code the same setup returns the same derived instance, but Me has already filled in a default configuration, and the flag reads as its default.

The second way is the mirror image. A derived class assigns myBoConfiguration, say an object C1, and leaves theFactory at null because the standard factory suits it. Today the first read of Me enters the branch, creates the factory and overwrites C1 with a new default object, so the settings in C1 vanish without any sign. Under the new code the configuration is created only when the field is null, so C1 stays and only the factory is created. The rule becomes the same for both fields: an assigned value wins, a missing one gets its default.

The third way involves timing. The getter publishes theFactory before it creates the configuration, so a second thread arriving between those two statements gets a factory whose BoConfiguration is still null. Two threads can also both see a null factory and both run the branch. Then the later assignment replaces the earlier configuration, and a thread that kept or changed the first object is working with settings nobody else sees. Business transactions and wrappers all go through Me, so a program that runs them on several threads can probably reach this at start-up.

I put both checks under one private static lock object, and let Me and BoConfiguration take it. Swapping the two assignments alone would close the gap in publication, but two threads could still each build a configuration. A static initializer for the two fields would be thread safe as well, yet it would fill theFactory with a standard instance before any derived class had a say, and it would do nothing about a field set back to null later. Creation on demand fits the existing extension point better.

I also considered a check outside the lock to spare the common path. It needs care with memory ordering on two fields that derived classes may write freely, and the gain is small: an uncontended lock is cheap next to the queries that the wrappers probably run. Taking the lock on each read is simpler to reason about, so I prefer that. The lock covers only two null checks and, at most once in normal use, two constructors.

The configuration check moves into a small private static method, because both getters need it. One could argue that BoConfiguration alone should do it, but a derived class can read myBoConfiguration directly, and today it may rely on that field being set once Me has created the factory. Keeping the step in Me preserves that. Inside Me the configuration comes first, so that a thread reading the protected fields without the lock is not handed a factory ahead of its configuration by the order of assignment. It also helps on failure: if the configuration constructor throws today, theFactory is already set and the configuration stays null from then on, whereas now the next read tries again.

One thing changes for a derived class that resets state. Setting theFactory to null and reading Me today yields a new factory and a new configuration. Afterwards it yields a new factory and the existing configuration, and a full reset has to clear both fields. That follows directly from keeping an installed configuration, since the getter cannot tell a leftover object from a deliberate one. The comments on the fields should say so.

Two limits remain. A derived class assigns the fields without holding the lock, so an installation racing with the very first read of Me can still lose; installing at start-up, before any work begins, remains the sensible practice. And because the configuration is now built before the factory, its constructor must not itself read Me. It is probably a plain holder of defaults, but this still has to be checked, since such a call would recurse.

Tests need a small derived class that can set both protected fields and restore them afterwards, and they must not run in parallel with others that use the factory, because the state is static. They should pin down that an installed factory comes back from Me with a non-null configuration, that an installed configuration is the same object after Me creates the default factory, and that clearing both fields gives fresh objects. A further test can release several threads at once on cleared fields and assert that all of them got the same factory and the same configuration. No existing signature changes, so callers such as Me.GetItems and Me.BoConfiguration compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Shared factory that creates business-object wrappers, each bound to the transaction passed in.
- * The first read of Me creates both the factory and a default configuration. The instance
- * BoConfiguration property reads that same static field, so every wrapper user sees one
- * configuration. Each Get method builds a new wrapper on every call with no caching, so wrappers
+ * The factory and its configuration are independent: each one is kept if it was assigned, and
+ * created with its default on first use if it was not. Creation runs under one lock, so concurrent
+ * first readers share a single factory and a single configuration. The instance BoConfiguration
+ * property returns that shared configuration, so every wrapper user sees the same settings.
+ * Each Get method builds a new wrapper on every call with no caching, so wrappers
  * share state only through the transaction they receive.
  */
 using BxDALInterfaces;
@@ -13,28 +15,47 @@
     {
         /// <summary>
         /// These fields are protected and static, so a derived class can assign its own instance
-        /// here, and Me then returns it instead of creating one.
+        /// here, and Me then returns it instead of creating one. A configuration assigned here is
+        /// kept in the same way, whether or not a factory was assigned with it.
+        /// Assign them at start-up, before other threads read Me. To start over with defaults,
+        /// set both fields to null; clearing only theFactory keeps the configuration.
         /// </summary>
         protected static BxPPSBOFactoryImpl theFactory;
         protected static BoConfiguration myBoConfiguration;
 
+        // Held while a missing factory or configuration is created, and while either is read
+        // through Me or BoConfiguration.
+        private static readonly object theCreationLock = new object();
+
         public BoConfiguration BoConfiguration
         {
-            get { return myBoConfiguration; }
+            get
+            {
+                // Checked here too, because a derived class can be used without going through Me.
+                lock (theCreationLock)
+                {
+                    EnsureConfiguration();
+                    return myBoConfiguration;
+                }
+            }
         }
 
         public static BxPPSBOFactoryImpl Me
         {
             get
             {
-                // The configuration is created only together with the factory. If theFactory was
-                // assigned elsewhere first, myBoConfiguration keeps whatever value it already had.
-                if (theFactory == null)
+                lock (theCreationLock)
                 {
-                    theFactory = new BxPPSBOFactoryImpl();
-                    myBoConfiguration = new BoConfiguration();
+                    // The configuration does not depend on who supplied the factory. It comes
+                    // first, so that theFactory is never set here while the configuration is
+                    // still missing, even if creating the configuration fails.
+                    EnsureConfiguration();
+                    if (theFactory == null)
+                    {
+                        theFactory = new BxPPSBOFactoryImpl();
+                    }
+                    return theFactory;
                 }
-                return theFactory;
             }
         }
 
@@ -104,5 +125,17 @@
         {
             return new BoSOLReferencesImpl(tx);
         }
+
+        /// <summary>
+        /// Creates the default configuration if none is set; an assigned one is left alone.
+        /// The caller must hold theCreationLock.
+        /// </summary>
+        private static void EnsureConfiguration()
+        {
+            if (myBoConfiguration == null)
+            {
+                myBoConfiguration = new BoConfiguration();
+            }
+        }
     }
 }
